The options window is put together in one long method that mixes the window frame with the audio, display and controls sections. Volume channels reach their settings fields only through matching array positions, and key buttons pair action names with keys the same way, so a reordering compiles and silently miswires something. Several comments also point at line numbers, which go stale with any change above them. Let each section stand on its own and make every pairing explicit where it is written. Both windows must keep the same objects, names, order, ranges, starting values and listeners.

Optionen builds the frame of the window and then carries straight on through audio, display and controls, so every local of one section is in scope for the others. The names audio, sa, dB and kanaele are still alive while the key buttons are wired, although nothing there needs them. The only separation between the sections is a blank line and a comment starting with "Audio:", "Display:" or "Controls:". Those comments mark the places where methods want to begin.

The length alone is only awkward. What worries me more is how the audio section hands over its sliders. It fills dB from a loop over kanaele, and afterwards assigns dB[0] to sprachLautstärke, dB[1] to effektLautstärke, dB[2] to UILautstärke and dB[3] to bkMusikLautstärke. The name of a channel and the field it feeds are several lines apart and joined by nothing but an index. The comment above the array warns that reordering it sends a slider to the wrong field, which admits that the code cannot protect itself.

A concrete case shows the weakness. Suppose someone wants UI listed before Effekte and swaps those two strings. Under the present lines dB[1] then belongs to the slider named UI but is still assigned to effektLautstärke, and dB[2] belongs to Effekte but goes to UILautstärke. It compiles, the window looks right, and two volumes are crossed. With one call per channel, whose result goes directly into its field, the same wish is met by moving a whole statement, and the pairing travels with it.

The key buttons have the same shape. namen holds five action names, tasten holds five key codes, and the loop runs over namen.Length. If an action is put into namen but not into tasten, the loop reads past the end of tasten and throws while the window is being built. If the two get out of order, a button shows the key of another action. A call that takes the name and the key together removes both possibilities, because one cannot be written without the other.

The third weakness is in the comments. They refer to "the listener at 114", "the field assignments at 173..176", "185 and 189", "187" and "235". Any line inserted higher up shifts these, and the compiler never notices. Since I am moving code around, all of them would become wrong, so each has to be reworded to name its target or simply say that it is below. The reference to 173..176 and the one to 235 disappear together with the code they explain.

So I keep Optionen as the method that builds the frame, and let it call three section builders: OptionenAudio, OptionenGrafik and OptionenSteuerung. Each takes the window's transform as parent and creates its own object under it. The call order is audio, display, controls, which is the order in which the objects Audio, Grafik and Steuerung are created today, so the child order under the window stays as it is. Optionen keeps its signature, so both windows are still built by the same calls with the same arguments.

The display section needs the most from outside. It uses gc for the HUD parts, opener to decide on them, fpsAnzeige for the FPS toggle, and the two images titel and inhalt for the colour sliders. I pass these as parameters under the names they already have, so the body can stay untouched. Six parameters is on the long side, but wrapping them in an object for a single caller would cost more than it gives. Splitting the display section further is tempting, but nearly everything in it hangs on sg, and smaller pieces would just pass that around.

For the volume channels I introduce AudioKanal. It builds the percent slider, makes it whole-numbered, builds the child slider named dB, couples the two in both directions and returns the dB slider. Returning that one rather than the percent slider matters, because only the dB sliders are handed to sa today. For Effekte, the present code gives a slider over 0..100 starting at 100 with a child over -80..0 starting at 0, and the child ends up in effektLautstärke. The new code gives exactly the same objects and values and puts the same child into the same field.

There is one small difference in timing. Today all four channels exist before the first field of sa is assigned; afterwards each field is set as soon as its channel is built. The only couplings made in this stretch run between a percent slider and its own dB slider, and neither is pointed at sa. The Anwenden button, which does call sa.setSettings, is still created after all four fields are filled. I therefore see no way for the earlier assignment to be noticed.

For the keys, Tastenknopf takes the action name, its key, the parent and ks. Take jumpKey with the key Space: today index 2 of namen gives a button named jumpKey, index 2 of tasten gives the label Space, and the label's PlayprefsName becomes jumpKey. The new call passes "jumpKey" and gc.fps.jumpButton side by side and yields the same button, label and preference name. The sequence actionKey, menueKey, jumpKey, runKey, crouchKey is kept in the order of the calls.

The click behaviour deserves care. Each button has two listeners: the first tells ks who sent the click, the second activates wahl. That order has to hold, since the prompt should know its action before it appears. ks is added to wahl itself, so ks.gameObject is the same object, and the helper can activate the prompt without a fifth parameter. The button is a local of the helper, so each lambda captures its own one, just as the variable inside the loop body does now.

I considered keeping the loops and replacing the parallel arrays by an array of pairs. For the keys that would work, but it needs a small type or tuples for five entries. For the audio channels it fits badly, because the targets are fields of sa and a table would have to hold setter lambdas. Plain calls are shorter, read like the rest of this class, and use nothing but the helpers already in place. I also leave Auswahl returning its caption Text: the new-game panel relies on climbing from that result to the Dropdown, and only the comment with the line numbers needs attention.

Since Scenes is a partial class, the new method names must not clash with members in its other parts. The Optionen prefix makes that unlikely, and AudioKanal and Tastenknopf are specific enough, but it still has to be checked by building the whole project. Everything new is private by default, like the helpers around it, so nothing outside the class gains a new surface.

A test should pin the wiring rather than the method split. For both windows it should check that Audio, Grafik and Steuerung follow one another under Optionen, that each of the four fields of sa is the dB child of the slider with the matching name, and that each key button carries the KeyCode name of its own action. One more case should click a key button and check that the prompt becomes active with that button as sender. Those checks hold for the present code too, which makes them a fair guard for this rearrangement.

@@ -37,7 +37,7 @@
         s.maxValue = max;
         // The value is set after min and max because Slider clamps to its current range. For
         // example, a mouse sensitivity of 5 set while the range was still 0..1 would become 1. It
-        // is also set before the listener at 114, so the starting value does not reach MySlider.
+        // is also set before the listener below, so the starting value does not reach MySlider.
         s.value = value;
         // The dB sliders and the brightness slider pass false, so they get no MySlider.
         if (anzeige) s.onValueChanged.AddPersistentListener(g.AddComponent<MySlider>().valueChanged);
@@ -46,7 +46,7 @@
 
     /// <summary>
     /// A one-way link: a mapValues on von, with slider set to von and otherSlider set to nach, runs
-    /// on von's value changes. The audio block calls it in both directions for each slider pair.
+    /// on von's value changes. AudioKanal calls it in both directions for its slider pair.
     /// </summary>
     static void Koppeln(Slider von, Slider nach)
     {
@@ -61,7 +61,7 @@
         GameObject g = Go(name, parent, true);
         g.AddComponent<Image>();
         // The assignment yields the caption Text, so callers get the label rather than the
-        // Dropdown. They reach the Dropdown through the label's parent, as at 185 and 189.
+        // Dropdown. They reach the Dropdown through the label's parent, as OptionenGrafik does.
         return g.AddComponent<Dropdown>().captionText = Label("Label", g.transform);
     }
 
@@ -83,8 +83,9 @@
     }
 
     /// <summary>
-    /// opener decides whether the HUD-only controls (compass alpha, inventory slot size) are added.
-    /// It is also passed on to KeySelectorControlls.
+    /// Builds the window's frame, that is title bar, content area and the open and close buttons,
+    /// and then its sections. opener decides whether OptionenGrafik adds the HUD-only parts (compass
+    /// alpha listener, inventory slot size). It is also passed on to KeySelectorControlls.
     /// </summary>
     static void Optionen(GameController gc, Transform menu, bool opener, GameObject fpsAnzeige)
     {
@@ -101,39 +102,56 @@
         Knopf("Einstellungen", menu, "Optionen").onClick.AddPersistentListener(() => win.SetActive(true));
         Knopf("Schliessen", win.transform, "Schließen").onClick.AddPersistentListener(() => win.SetActive(false));
 
-        // Audio: the player sets 0..100; mapValues carries it to the mixer's decibels and back.
-        GameObject audio = Go("Audio", win.transform, true);
+        // The order of these calls is the order of the sections under the window.
+        OptionenAudio(gc, win.transform);
+        OptionenGrafik(gc, win.transform, opener, fpsAnzeige, titel, inhalt);
+        OptionenSteuerung(gc, win.transform, opener);
+    }
+
+    /// <summary>Audio: four volume channels and the button that applies them.</summary>
+    static void OptionenAudio(GameController gc, Transform parent)
+    {
+        GameObject audio = Go("Audio", parent, true);
         SetGameAudioSettings sa = audio.AddComponent<SetGameAudioSettings>();
         sa.audioMixer = gc.audioMixer;
-        Slider[] dB = new Slider[4];
-        // The channel order must match the field assignments at 173..176: index 0 is Sprache and
-        // goes to sprachLautstärke, and so on. Reordering this array would send a channel's dB
-        // slider to the wrong field.
-        string[] kanaele = { "Sprache", "Effekte", "UI", "Musik" };
-        for (int i = 0; i < 4; i++)
-        {
-            Slider regler = Regler(kanaele[i], audio.transform, 0, 100, 100);
-            regler.wholeNumbers = true;
-            // Each channel has a hidden child slider covering -80..0 with no display. Its start of
-            // 0 pairs with the percent slider's 100, and only these dB sliders are handed to sa.
-            dB[i] = Regler("dB", regler.transform, -80, 0, 0, false);
-            Koppeln(regler, dB[i]);
-            Koppeln(dB[i], regler);
-        }
-        sa.sprachLautstärke = dB[0];
-        sa.effektLautstärke = dB[1];
-        sa.UILautstärke = dB[2];
-        sa.bkMusikLautstärke = dB[3];
+        // Each field takes its own channel's dB slider. The order of the calls only decides the
+        // order of the sliders in the section.
+        sa.sprachLautstärke = AudioKanal("Sprache", audio.transform);
+        sa.effektLautstärke = AudioKanal("Effekte", audio.transform);
+        sa.UILautstärke = AudioKanal("UI", audio.transform);
+        sa.bkMusikLautstärke = AudioKanal("Musik", audio.transform);
         Knopf("Anwenden", audio.transform, "Anwenden").onClick.AddPersistentListener(sa.setSettings);
-
-        // Display: the fullscreen toggle comes before the resolution list, which applies at once.
-        GameObject grafik = Go("Grafik", win.transform, true);
+    }
+
+    /// <summary>
+    /// One volume channel: the player sets 0..100; mapValues carries it to the mixer's decibels and
+    /// back. Returns the dB slider, not the percent slider the player moves.
+    /// </summary>
+    static Slider AudioKanal(string name, Transform parent)
+    {
+        Slider regler = Regler(name, parent, 0, 100, 100);
+        regler.wholeNumbers = true;
+        // The hidden child slider covers -80..0 with no display. Its start of 0 pairs with the
+        // percent slider's 100.
+        Slider dB = Regler("dB", regler.transform, -80, 0, 0, false);
+        Koppeln(regler, dB);
+        Koppeln(dB, regler);
+        return dB;
+    }
+
+    /// <summary>
+    /// Display: the fullscreen toggle comes before the resolution list, which applies at once.
+    /// titel and inhalt are the window's images that the two groups of colour sliders act on.
+    /// </summary>
+    static void OptionenGrafik(GameController gc, Transform parent, bool opener, GameObject fpsAnzeige, Image titel, Image inhalt)
+    {
+        GameObject grafik = Go("Grafik", parent, true);
         SetGameSettings sg = grafik.AddComponent<SetGameSettings>();
         sg.fullScreen = Go("Vollbild", grafik.transform, true).AddComponent<Toggle>();
         sg.fullScreen.gameObject.AddComponent<isFullScreen>();
         sg.res = Auswahl("Aufloesung", grafik.transform);
         // sg.res is the caption label, so its parent is the Dropdown's object. The
-        // GetComponent<Dropdown>() at 187 works because gsr is placed on that same object.
+        // GetComponent<Dropdown>() below works because gsr is placed on that same object.
         getScreenResolutions gsr = sg.res.transform.parent.gameObject.AddComponent<getScreenResolutions>();
         gsr.fullScreen = sg.fullScreen.gameObject;
         gsr.GetComponent<Dropdown>().onValueChanged.AddPersistentListener(gsr.onValueChange);
@@ -173,9 +191,15 @@
             slots.gridLayout = grid.GetComponent<GridLayoutGroup>() ? grid.GetComponent<GridLayoutGroup>() : grid.AddComponent<GridLayoutGroup>();
             slots.GetComponent<Slider>().onValueChanged.AddPersistentListener(slots.Onchange);
         }
-
-        // Controls: a key button opens the prompt for its action; the button's name is the key.
-        GameObject steuerung = Go("Steuerung", win.transform, true);
+    }
+
+    /// <summary>
+    /// Controls: the mouse sensitivity, the key buttons and the prompt that they open. opener is
+    /// passed on to the prompt's KeySelectorControlls.
+    /// </summary>
+    static void OptionenSteuerung(GameController gc, Transform parent, bool opener)
+    {
+        GameObject steuerung = Go("Steuerung", parent, true);
         saveControllSettings sc = steuerung.AddComponent<saveControllSettings>();
         // Ranges over 0.5..10 and starts at the current gc.fps.mouseSensitivity. The
         // readPref_assignSlider is given the prefs name mouseSensitivity.
@@ -188,21 +212,26 @@
         Label("Aktion", wahl.transform);
         KeySelectorControlls ks = wahl.AddComponent<KeySelectorControlls>();
         ks.Opener = opener;
-        // namen and tasten are parallel arrays: index i pairs an action name with its current key.
-        // The loop runs over namen.Length, so both arrays must hold the same five entries.
-        string[] namen = { "actionKey", "menueKey", "jumpKey", "runKey", "crouchKey" };
-        KeyCode[] tasten = { gc.player.transform.GetChild(0).GetComponent<raycast>().actionKey, gc.playerScript.menueKey, gc.fps.jumpButton, gc.fps.sprintButton, gc.fps.crouchButton };
-        for (int i = 0; i < namen.Length; i++)
-        {
-            // Each button is named after its action, such as jumpKey, and labelled with the key's
-            // KeyCode name, such as Space. Its label child gets readPref_assignText with the same
-            // action name.
-            Button b = Knopf(namen[i], steuerung.transform, tasten[i].ToString());
-            b.transform.GetChild(0).gameObject.AddComponent<readPref_assignText>().PlayprefsName = namen[i];
-            // b is declared inside the loop body, so each lambda captures its own button. The
-            // sender is passed to ks before the prompt is shown at 235.
-            b.onClick.AddPersistentListener(() => ks.getSender(b.gameObject));
-            b.onClick.AddPersistentListener(() => wahl.SetActive(true));
-        }
+        // Each call pairs an action name with its current key.
+        Tastenknopf("actionKey", gc.player.transform.GetChild(0).GetComponent<raycast>().actionKey, steuerung.transform, ks);
+        Tastenknopf("menueKey", gc.playerScript.menueKey, steuerung.transform, ks);
+        Tastenknopf("jumpKey", gc.fps.jumpButton, steuerung.transform, ks);
+        Tastenknopf("runKey", gc.fps.sprintButton, steuerung.transform, ks);
+        Tastenknopf("crouchKey", gc.fps.crouchButton, steuerung.transform, ks);
+    }
+
+    /// <summary>
+    /// A key button that opens the prompt for its action. It is named after the action, such as
+    /// jumpKey, and labelled with the key's KeyCode name, such as Space. Its label child gets
+    /// readPref_assignText with the same action name.
+    /// </summary>
+    static void Tastenknopf(string name, KeyCode taste, Transform parent, KeySelectorControlls ks)
+    {
+        Button b = Knopf(name, parent, taste.ToString());
+        b.transform.GetChild(0).gameObject.AddComponent<readPref_assignText>().PlayprefsName = name;
+        // The sender is passed to ks before the prompt is shown. ks sits on the prompt's own
+        // object, so activating that object shows the prompt.
+        b.onClick.AddPersistentListener(() => ks.getSender(b.gameObject));
+        b.onClick.AddPersistentListener(() => ks.gameObject.SetActive(true));
     }
 }
